The card sort only ever orders by one key. When many cards share that value, such as level, class or generation, the ties come out in whatever order the list happened to arrive in. The sort window and other callers have no straightforward way to ask for something like "by level, and among equal levels by attack". Today they would have to know they must call the sorter twice, minor key first.

I want one call that takes a main key and direction plus a tiebreak key and direction. It should have the same null behaviour as the single-key sort. Existing single-key calls must behave exactly as they do now.

The public entry point GetCardSortList takes one eSortCondition and one eSortOrder. It switches on the condition to pick a private helper, and returns whatever that helper builds. Each helper is a single OrderBy or OrderByDescending on one field, finished with ToList. Nothing in that path looks at a second field. Cards with equal keys therefore keep their input order, and the existing comments state this outright.

The doc comment on GetCardSortList already admits the gap. It says only one key is used per call, and it tells callers to sort twice, minor key first, relying on stability. That advice is correct, but it pushes an easy-to-get-wrong ordering rule onto every caller. Reversing the two calls silently gives a list sorted by the minor key, with the major key only breaking its ties. The sort window currently hands over a single condition and a single order. A tiebreak is the natural next thing it, or any other screen, would want.

I will add a second public overload of GetCardSortList. It takes the list, the main condition and order, and then a tiebreak condition and order. Internally it calls the existing three-argument GetCardSortList with the tiebreak key, then calls it again on that result with the main key. This reuses the whole dispatch table and all thirty helpers unchanged. Because OrderBy and OrderByDescending are both stable, the second pass keeps the first pass's order among cards that tie on the main key. That is exactly the tiebreak semantics wanted.

The obvious alternative is a single pass with OrderBy followed by ThenBy. That would need every helper split into a key selector and a sort call, so the selectors could be combined. It would mean rewriting every helper and the switch for a small runtime saving. The two-pass approach touches no existing helper and cannot change any single-key result. It also matches what the current doc comment already recommends, so the behaviour is the documented one, just packaged.

Overload resolution is safe. The new method has five parameters and the existing one has three, so calls like the sort window's, which pass a condition and an order, still bind to the original method. The three-argument calls made from inside the new overload also bind to the original. No enum value, helper name or existing signature changes.

For nulls I keep the existing contract. A null list makes the first inner call return null. The new overload checks for that and returns null without a second call. An unhandled tiebreak condition or order also makes the first call return null, so it also gives null. I do not quietly fall back to a single-key sort, because a tiebreak that cannot be applied is not silently dropped. An unhandled main condition or order makes the second call return null, and that null is returned as is. So the rule is simple: null whenever the list is null or any of the four enum arguments holds a value no case handles. Otherwise the result is a new list, and the caller's list is never reordered, since each pass goes through ToList.

Here is an example. Suppose the input is A with level 5 and attack 10, B with level 3 and attack 7, and C with level 5 and attack 20. Today, LEVEL descending gives A, C, B, with A ahead of C only because it came first. With the new overload, LEVEL descending with ATTACK descending as tiebreak works in two steps. The first pass orders by attack descending, giving C, A, B. The stable level pass then gives C, A, B, so C leads the two level-5 cards because of its higher attack. With ATTACK ascending as the tiebreak, the first pass gives B, A, C and the level pass gives A, C, B.

Passing the same condition as both main and tiebreak is harmless. Tied cards share the key, so the second pass restores a plain single-key result. I do not special-case it, because a shortcut there would also skip validating the tiebreak order, and that would break the null rule above.

Several comments need mending. The file header says the class reorders by one chosen field. The eSortCondition summary says an unmatched value makes GetCardSortList return null, which now applies in either key position. The eSortOrder summary explains stability, and should note that the two-key form depends on it. The GetCardSortList summary tells callers to sort twice by hand, which should now point at the overload instead.

A test should pin down the level-and-attack example above in both tiebreak directions. It should also cover a null list returning null, and a cast out-of-range value in each of the four enum positions returning null. A further check should confirm that the input list's order is untouched afterwards, and that three-argument calls still produce exactly the same lists as before.

@@ -1,8 +1,9 @@
 /*
- * Reorders a list of Models.Card by one chosen field, either ascending or descending, and returns
- * the result as a new list. The public GetCardSortList maps each eSortCondition value to one
- * private helper. Every helper has the same shape: it returns null for a null list, and otherwise
- * runs a LINQ OrderBy or OrderByDescending on a single field and materializes the result with
+ * Reorders a list of Models.Card by one chosen field, or by one field with a second one breaking
+ * ties, each either ascending or descending, and returns the result as a new list. The public
+ * GetCardSortList maps each eSortCondition value to one private helper, and its two-key overload
+ * runs that dispatch twice. Every helper has the same shape: it returns null for a null list, and
+ * otherwise runs a LINQ OrderBy or OrderByDescending on a single field and materializes the result with
  * ToList. No state is kept between calls, and the list passed in keeps its own order.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Chooses which Models.Card field the sort key comes from. Each value has exactly one case
         /// in GetCardSortList. A value added here without a matching case makes GetCardSortList
-        /// return null for it.
+        /// return null for it, whether it is passed as the main key or as the tiebreak key of the
+        /// two-key overload.
         /// </summary>
         public enum eSortCondition
         {
@@ -67,7 +69,8 @@
         /// Sets the direction every helper applies. ASCENDING uses Enumerable.OrderBy and
         /// DESCENDING uses OrderByDescending. Both are stable sorts, so cards with equal keys stay
         /// in their input order in either direction, and a descending result is not always the
-        /// reverse of the ascending one.
+        /// reverse of the ascending one. The two-key overload of GetCardSortList depends on this
+        /// stability to apply its tiebreak.
         /// </summary>
         public enum eSortOrder
         {
@@ -79,8 +82,7 @@
         /// result is null when list is null, or when either enum argument holds a value no case
         /// handles, such as a cast integer. Otherwise it is a new list holding the same cards, and
         /// the caller's list is not reordered. Only one key is used per call. To sort by two keys,
-        /// call twice and sort by the minor key first, because stability keeps that order among
-        /// ties of the major key.
+        /// use the overload that also takes a tiebreak condition and order.
         /// </summary>
         public static List<Models.Card> GetCardSortList(List<Models.Card> list, eSortCondition sortCondition, eSortOrder sortOrder)
         {
@@ -187,6 +189,28 @@
             
         }
         /// <summary>
+        /// Sorts by sortCondition in sortOrder, and orders cards that tie on that key by
+        /// thenCondition in thenOrder. It runs the single-key dispatch for the tiebreak key first
+        /// and then for the main key, so stability keeps the tiebreak order among main-key ties.
+        /// The result is null when list is null or when either condition or either order holds a
+        /// value no case handles, so a tiebreak that cannot be applied is never silently dropped.
+        /// Otherwise it is a new list holding the same cards, and the caller's list is not
+        /// reordered.
+        /// </summary>
+        public static List<Models.Card> GetCardSortList(List<Models.Card> list, eSortCondition sortCondition, eSortOrder sortOrder, eSortCondition thenCondition, eSortOrder thenOrder)
+        {
+            // The tiebreak key goes first. The main sort is stable, so it keeps this order among
+            // cards whose main keys are equal.
+            List<Models.Card> _WorkList = GetCardSortList(list, thenCondition, thenOrder);
+            if (_WorkList == null)
+            {
+                // A null list or an unhandled tiebreak condition or order ends here.
+                return null;
+            }
+            // An unhandled main condition or order makes this second pass return null as well.
+            return GetCardSortList(_WorkList, sortCondition, sortOrder);
+        }
+        /// <summary>
         /// Orders by str. The key selector runs on each element while ToList enumerates. A null
         /// entry inside list therefore throws a NullReferenceException here rather than being
         /// skipped. The null check covers only the list reference itself, and the same holds for
